Four outputs of the project panel (Excel project list, Produktivität, Stundenreport and article calculation) are each written twice, once for all grid rows and once for the selected rows. Any change to a dialog text, a default period or the report setup has to be made in both copies, and they can drift apart. Each output should exist once and serve both of its ribbon commands with the same results as today. The two period-based outputs should also stop asking for dates when nothing is selected, and should cover the rows present when the command starts.

The constructor wires eight ribbon commands to eight separate methods, although there are only four different outputs behind them. ExportProjekte and SelExportProjekte both end in ExportProjekteToExcel, the two article methods both end in ExportArtikelCalcToExcel, the two productivity methods both end in ExportProjektProduktivitätToExcel, and the two hours report methods both load ProjektstundenDataSource and open a ReportWindow. Within each pair, the difference that matters is whether the rows come from DataGrid.Items or from DataGrid.SelectedItems.

The cost is highest in the two pairs that ask for a period. The productivity dialog has its title, its label text and its preset start date typed out in both methods. The hours report repeats even more: the period dialog, the data source call, the report window, the RepViewer assignment and five shared Utils fields. Nothing ties the copies together. If someone changes the file name "Projektstunden" in one of them, the other button quietly keeps the old name.

The copies already differ in one small way. The selected-rows versions of the two period outputs show the date dialog first and look at the selection only after GetValues has returned true. Entered with an empty selection, they let the user pick a period, close the dialog and produce nothing. The comment on SelExportProduktivProjekt even states this. CanSelExportProjekte normally keeps the button disabled in that state, so it is probably rare, but the order is still the wrong way round.

I want one method per output, with a bool parameter onlySelected that says which rows it takes. The constructor then passes false for the whole-list command and true for the Sel… command. The command properties keep their names and types and the constructor keeps its empty parameter list, which matters because the main window view model creates this class with no arguments and holds it in ProjektViewContext. The CanExecute methods attached to each command stay as they are.

The choice of rows goes into a single helper, GetExportRows. It copies the grid rows into a new ObservableCollection of OutlookBarItem, which is the type the Office exports and LoadReport receive now. It picks SelectedItems or Items through the non-generic IEnumerable, because the two collections have no more useful type in common and the loop already casts each element to OutlookBarItem. Rows arrive in the order of the collection they come from, as they do today.

The helper has to tell "no selection" apart from "the grid has no rows". Today the whole-list exports run even when DataGrid.Items is empty, because CanExportProjekte looks at Projekte and not at the grid; they then hand an empty collection to the export. I keep that. So GetExportRows returns null only when onlySelected is true and CanSelExportProjekte is false, and an empty collection in the other case. The four callers test for null, not for an empty list.

I considered leaving the eight methods in place and only extracting the row loop. That would remove the least interesting part of the duplication and leave the dialog texts and the report setup in two places. Passing the rows in from the constructor lambdas is another option, but then every lambda would need its own handling of an empty selection. A flag with one helper keeps that decision in a single spot.

RelayCommand from this library holds its delegate weakly, so lambdas deserve a moment of thought. A lambda that captures a local variable lives on a closure object that nothing else may keep alive. The lambdas here call instance methods with a constant argument and capture nothing but this, so their target is the view model itself, just as with the method groups used now. The command properties hold the commands and the view model holds the properties, so I expect no change in lifetime.

For the period outputs I collect the rows right after SetBusy and before the DateInputWindow is built. That solves the ordering problem: with nothing selected the method returns without a dialog. It also means the output covers the rows as they stand when the command starts, not when the dialog is confirmed. The dialog is modal, so the user cannot change the selection in between; only a background update to the grid could make a difference, and working on what was there at the click seems the more predictable choice.

Take a grid with rows A, B and C where only B is selected. At present ExportProjekte passes a collection of three items to ExportProjekteToExcel and SelExportProjekte passes one item, B. Afterwards ExportProjekte(false) still passes A, B and C and ExportProjekte(true) still passes only B. The article calculation behaves the same way with its own export call.

Now take the same grid with nothing selected and enter the selected productivity output on 15 May 2024. The present lines open a dialog titled Produktivität preset to 1 January 2024 with no end date, and after confirmation they skip the export because Any() is false. The new lines get null from GetExportRows and return before the dialog exists. With B selected on that day the dialog appears with the same title, text and preset date, and one row is exported. The hours report would likewise still preset 1 May 2024 to 15 May 2024.

A DataGrid that has not been assigned stays a two-sided case. The selected path treats it as no selection, since CanSelExportProjekte tests for it. The whole-list path still reads DataGrid.Items directly and would fail on it as it does now; for the period outputs that failure would simply come before the dialog. I do not want to hide it behind a silent return, because a missing grid there points to a wiring mistake and not to a user choice.

Several comments have to follow. The one on the DataGrid property says the export methods read Items or SelectedItems, which is now the job of GetExportRows. The reason for rechecking the selection, that a command may run without CanExecute being asked again, belongs on the helper. The explanation of the shared Utils send fields sits only in the selected hours report, so I carry it over to the single remaining version. The constructor comment gains a sentence about what the flag means.

Tests should pin the row choice first: all rows for false, only the selected ones for true, null for an empty selection, and an empty collection for an empty grid with false. The dialogs and the Excel output open real windows, so those are better checked by hand: each of the eight buttons once, with one and with several rows selected. It is also worth confirming that both hours report buttons still set "Projektstunden" as the file name and project id 0.

@@ -62,16 +62,17 @@
             UpdateEvents.UpdateProjektViewEvent += ChangeProjekte;
             // Commands for the whole list use CanExportProjekte, which checks that the tree has
             // nodes, and the Sel… commands use CanSelExportProjekte, which checks for selected
-            // grid rows. The Umsatzliste command has no condition.
-            ExportToExcelRibbonCommand = new RelayCommand(ExportProjekte, CanExportProjekte);
-            SelExportToExcelRibbonCommand = new RelayCommand(SelExportProjekte, CanSelExportProjekte);
-            ExportProduktivProjektCommand = new RelayCommand(ExportProduktivProjekt, CanExportProjekte);
-            SelExportProduktivProjektCommand = new RelayCommand(SelExportProduktivProjekt, CanSelExportProjekte);
-            ProjektStundenreportCommand = new RelayCommand(ProjektStundenreport, CanExportProjekte);
-            SelProjektStundenreportCommand = new RelayCommand(SelProjektStundenreport, CanSelExportProjekte);
+            // grid rows. The Umsatzliste command has no condition. Both commands of a pair run the
+            // same method; the argument tells it whether to take only the selected rows.
+            ExportToExcelRibbonCommand = new RelayCommand(() => ExportProjekte(false), CanExportProjekte);
+            SelExportToExcelRibbonCommand = new RelayCommand(() => ExportProjekte(true), CanSelExportProjekte);
+            ExportProduktivProjektCommand = new RelayCommand(() => ExportProduktivProjekt(false), CanExportProjekte);
+            SelExportProduktivProjektCommand = new RelayCommand(() => ExportProduktivProjekt(true), CanSelExportProjekte);
+            ProjektStundenreportCommand = new RelayCommand(() => ProjektStundenreport(false), CanExportProjekte);
+            SelProjektStundenreportCommand = new RelayCommand(() => ProjektStundenreport(true), CanSelExportProjekte);
             UmsatzlisteRibbonCommand = new RelayCommand(ExportUmsatzliste);
-            ArtikelCalcRibbonCommand = new RelayCommand(ExportArtikelCalc, CanExportProjekte);
-            SelArtikelCalcRibbonCommand = new RelayCommand(SelExportArtikelCalc, CanSelExportProjekte);
+            ArtikelCalcRibbonCommand = new RelayCommand(() => ExportArtikelCalc(false), CanExportProjekte);
+            SelArtikelCalcRibbonCommand = new RelayCommand(() => ExportArtikelCalc(true), CanSelExportProjekte);
             // The security name is set before LoadSecurity, which reads it.
             ViewModelSecName = "ProjektViewViewModel";
             LoadSecurity();
@@ -98,8 +99,8 @@
 		/// </summary>
 		public ObservableCollection<OutlookBarItem> Projekte { get; set; }
 		/// <summary>
-		/// Grid that shows the projects, assigned from outside; the export methods read its Items
-		/// or SelectedItems.
+		/// Grid that shows the projects, assigned from outside; GetExportRows reads its Items or
+		/// SelectedItems for the exports and reports.
 		/// </summary>
 		public RadGridView DataGrid { get; set; }
         #endregion Properties
@@ -466,12 +467,15 @@
         }
         /// <summary>
         /// Asks for a period that starts on 1 January of the current year with no preset end. The
-        /// export runs only when GetValues reports true, and it covers all rows the grid currently
-        /// holds, each cast to OutlookBarItem.
-        /// </summary>
-        private void ExportProduktivProjekt()
-        {
-            Utilities.BusyIndicator.SetBusy();
+        /// export runs only when GetValues reports true, and it covers all rows of the grid or, with
+        /// onlySelected, the selected ones. Without a selection no dialog is shown.
+        /// </summary>
+        private void ExportProduktivProjekt(bool onlySelected)
+        {
+            Utilities.BusyIndicator.SetBusy();
+            var sourceList = GetExportRows(onlySelected);
+            if (sourceList == null)
+                return;
             var dateWindow = new DateInputWindow(new DateTime(DateTime.Today.Year, 1, 1), null, true)
             {
                 Title = "Produktivität",
@@ -482,107 +486,36 @@
             if (dateWindow.GetValues(out start, out end))
             {
                 Utilities.BusyIndicator.SetBusy();
-                var sourceList = new ObservableCollection<OutlookBarItem>();
-                foreach (OutlookBarItem item in DataGrid.Items)
-                {
-                    sourceList.Add(item);
-                }
                 Utilities.Office.ExportProjektProduktivitätToExcel(sourceList, start, end);
             }
             dateWindow.Close();
         }
-        /// <summary>
-        /// Same as ExportProduktivProjekt but limited to the selected rows. Nothing is exported
-        /// when the selection is empty, yet the date dialog is still shown first.
-        /// </summary>
-        private void SelExportProduktivProjekt()
-        {
-            Utilities.BusyIndicator.SetBusy();
-            var dateWindow = new DateInputWindow(new DateTime(DateTime.Today.Year, 1, 1), null, true)
-            {
-                Title = "Produktivität",
-                LabelText = "Bitte geben Sie den Zeitrahmen für die Produktivität ein:"
-            };
-            dateWindow.ShowDialog();
-            DateTime? start, end;
-            if (dateWindow.GetValues(out start, out end))
-            {
-                Utilities.BusyIndicator.SetBusy();
-                if (DataGrid != null && DataGrid.SelectedItems != null && DataGrid.SelectedItems.Any())
-                {
-                    var sourceList = new ObservableCollection<OutlookBarItem>();
-                    foreach (OutlookBarItem item in DataGrid.SelectedItems)
-                    {
-                        sourceList.Add(item);
-                    }
-                    Utilities.Office.ExportProjektProduktivitätToExcel(sourceList, start, end);
-                }
-            }
-            dateWindow.Close();
-        }
 
         /// <summary>
         /// Asks for a period from the first of the current month to today and needs both dates. It
-        /// loads the selected rows into ProjektstundenDataSource and shows the hours report in a
-        /// modal window.
-        /// </summary>
-        private void SelProjektStundenreport()
-        {
-            Utilities.BusyIndicator.SetBusy();
+        /// loads all grid rows or, with onlySelected, the selected ones into
+        /// ProjektstundenDataSource and shows the hours report in a modal window. Without a
+        /// selection no dialog is shown.
+        /// </summary>
+        private void ProjektStundenreport(bool onlySelected)
+        {
+            Utilities.BusyIndicator.SetBusy();
+            var sourceList = GetExportRows(onlySelected);
+            if (sourceList == null)
+                return;
             var dateWindow = new DateInputWindow(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today, false);
             dateWindow.ShowDialog();
             DateTime? start, end;
             if (dateWindow.GetValues(out start, out end) && start.HasValue && end.HasValue)
             {
                 Utilities.BusyIndicator.SetBusy();
-                if (DataGrid != null && DataGrid.SelectedItems != null && DataGrid.SelectedItems.Any())
-                {
-                    var sourceList = new ObservableCollection<OutlookBarItem>();
-                    foreach (OutlookBarItem item in DataGrid.SelectedItems)
-                    {
-                        sourceList.Add(item);
-                    }
-                    ProjektstundenDataSource.LoadReport(sourceList, start.Value, end.Value);
-                    var window = new ReportWindow();
-                    Utilities.Print.RepViewer = window.RepViewer;
-                    var report = new ProjektstundenReport();
-                    window.SetReportDocument(report);
-                    // The shared Utils send fields are set for this report (project id 0, no Ez,
-                    // file name Projektstunden, no report file name) before the modal window
-                    // opens.
-                    Utils.SendProjId = 0;
-                    Utils.SendEz = false;
-                    Utils.SendDateiName = "Projektstunden";
-                    Utils.ReportFileName = null;
-                    Utils.SendReport = report;
-                    window.ShowDialog();
-                }
-            }
-            dateWindow.Close();
-        }
-        /// <summary>
-        /// Same flow as SelProjektStundenreport but over all rows in the grid instead of the
-        /// selection.
-        /// </summary>
-        private void ProjektStundenreport()
-        {
-            Utilities.BusyIndicator.SetBusy();
-            var dateWindow = new DateInputWindow(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today, false);
-            dateWindow.ShowDialog();
-            DateTime? start, end;
-            if (dateWindow.GetValues(out start, out end) && start.HasValue && end.HasValue)
-            {
-                Utilities.BusyIndicator.SetBusy();
-                var sourceList = new ObservableCollection<OutlookBarItem>();
-                foreach (OutlookBarItem item in DataGrid.Items)
-                {
-                    sourceList.Add(item);
-                }
                 ProjektstundenDataSource.LoadReport(sourceList, start.Value, end.Value);
                 var window = new ReportWindow();
                 Utilities.Print.RepViewer = window.RepViewer;
                 var report = new ProjektstundenReport();
                 window.SetReportDocument(report);
+                // The shared Utils send fields are set for this report (project id 0, no Ez, file
+                // name Projektstunden, no report file name) before the modal window opens.
                 Utils.SendProjId = 0;
                 Utils.SendEz = false;
                 Utils.SendDateiName = "Projektstunden";
@@ -602,17 +535,14 @@
             return Projekte != null && Projekte.Any();
         }
         /// <summary>
-        /// Copies every grid row into a new collection and exports it to Excel.
-        /// </summary>
-        private void ExportProjekte()
-        {
-            Utilities.BusyIndicator.SetBusy();
-            var sourceList = new ObservableCollection<OutlookBarItem>();
-            foreach (OutlookBarItem item in DataGrid.Items)
-            {
-                sourceList.Add(item);
-            }
-            Utilities.Office.ExportProjekteToExcel(sourceList);
+        /// Exports all grid rows, or only the selected ones, to Excel.
+        /// </summary>
+        private void ExportProjekte(bool onlySelected)
+        {
+            Utilities.BusyIndicator.SetBusy();
+            var sourceList = GetExportRows(onlySelected);
+            if (sourceList != null)
+                Utilities.Office.ExportProjekteToExcel(sourceList);
         }
         /// <summary>
         /// Not tied to the grid: the export collects its own data.
@@ -623,17 +553,14 @@
             Utilities.Office.ExportUmsatzlisteToExcel();
         }
         /// <summary>
-        /// Excel article calculation for all rows in the grid.
-        /// </summary>
-        private void ExportArtikelCalc()
-        {
-            Utilities.BusyIndicator.SetBusy();
-            var sourceList = new ObservableCollection<OutlookBarItem>();
-            foreach (OutlookBarItem item in DataGrid.Items)
-            {
-                sourceList.Add(item);
-            }
-            Utilities.Office.ExportArtikelCalcToExcel(sourceList);
+        /// Excel article calculation for all rows in the grid, or only for the selected ones.
+        /// </summary>
+        private void ExportArtikelCalc(bool onlySelected)
+        {
+            Utilities.BusyIndicator.SetBusy();
+            var sourceList = GetExportRows(onlySelected);
+            if (sourceList != null)
+                Utilities.Office.ExportArtikelCalcToExcel(sourceList);
         }
         /// <summary>
         /// True only when the grid is set and at least one row is selected; used by all Sel…
@@ -641,36 +568,22 @@
         /// </summary>
         private bool CanSelExportProjekte() { return DataGrid != null && DataGrid.SelectedItems != null && DataGrid.SelectedItems.Any(); }
         /// <summary>
-        /// Rechecks the selection because the command may run without CanExecute being asked again.
-        /// </summary>
-        private void SelExportProjekte()
-        {
-            Utilities.BusyIndicator.SetBusy();
-            if (DataGrid != null && DataGrid.SelectedItems != null && DataGrid.SelectedItems.Any())
-            {
-                var sourceList = new ObservableCollection<OutlookBarItem>();
-                foreach (OutlookBarItem item in DataGrid.SelectedItems)
-                {
-                    sourceList.Add(item);
-                }
-                Utilities.Office.ExportProjekteToExcel(sourceList);
-            }
-        }
-        /// <summary>
-        /// Article calculation export for the selected rows only, with the same selection recheck.
-        /// </summary>
-        private void SelExportArtikelCalc()
-        {
-            Utilities.BusyIndicator.SetBusy();
-            if (DataGrid != null && DataGrid.SelectedItems != null && DataGrid.SelectedItems.Any())
-            {
-                var sourceList = new ObservableCollection<OutlookBarItem>();
-                foreach (OutlookBarItem item in DataGrid.SelectedItems)
-                {
-                    sourceList.Add(item);
-                }
-                Utilities.Office.ExportArtikelCalcToExcel(sourceList);
-            }
+        /// Copies the grid rows that an export or report works on into a new collection: all rows,
+        /// or only the selected ones. Rechecks the selection because the command may run without
+        /// CanExecute being asked again, and returns null when nothing is selected. A grid without
+        /// rows gives an empty collection, not null.
+        /// </summary>
+        private ObservableCollection<OutlookBarItem> GetExportRows(bool onlySelected)
+        {
+            if (onlySelected && !CanSelExportProjekte())
+                return null;
+            var rows = onlySelected ? (IEnumerable)DataGrid.SelectedItems : DataGrid.Items;
+            var sourceList = new ObservableCollection<OutlookBarItem>();
+            foreach (OutlookBarItem item in rows)
+            {
+                sourceList.Add(item);
+            }
+            return sourceList;
         }
 
         /// <summary>
